The report tests repeat the same few steps by hand. Every wait for report work spells out its own polling call and its own 30000 ms limit. The selection of PC-01 and PC-02 is built twice, and the click on the new report dialog's OK button is written out twice with the same cast and control name. Changing the limit or the button name means finding every copy, and a missed one leaves tests disagreeing. Please keep each of these steps in one place. Every check, failure message, limit and workstation name must stay as it is now.

The tests that generate reports all have to wait, because the work finishes on another thread. Today each wait is a full `Assert.True(SpinWait.SpinUntil(..., 30000), "...")`. There are four of them: two in the configuration settings test, one in the savings test and one in the test that runs per report type. Only the condition and the message differ between them. The number 30000 and the way a timeout becomes a failure are the same every time.

Two of those four waits are identical to the last character. Both the savings test and the per-type test poll `server.CallsTo("FinalizeReport").Count > 0` and fail with "the report was not finalized". So the repetition goes beyond the polling idiom: the question of when a report counts as finalized is itself answered in two places, and those answers could drift apart.

The other two repetitions are smaller but of the same sort. The configuration test and the savings test each build a list of two `WorkstationInfo` objects, named PC-01 and PC-02, each with a new `WorkstationId`. The dialog test and the savings test each reach the OK button by casting `Member(..., "btnOK")` to `Button` and calling `PerformClick`. That name is a string looked up by reflection, so the compiler says nothing if the control is renamed, and each copy fails only when its test runs.

I want four small private helpers beside `StartConsole`. `WaitUntil` takes a condition and a failure message and owns the 30000 limit. `WaitForFinalizedReport` takes the server host and calls `WaitUntil` with the shared condition and message. `TwoWorkstations` returns the selection, and `ClickOk` presses the button. Each test then says what it waits for or whom it selects, and the mechanics sit in one spot.

A constant for the limit would be the lighter option, but it would fix only the number. The four nested assertions would remain, along with the doubled finalize condition. Going the other way, one large helper that starts the console, connects the client and generates a report would hide the parts in which the tests really differ: the savings test sets up a groups manager and report tasks, while the configuration test does not. I prefer helpers that each cover one step and leave the set-up readable in the test.

The message has to stay a parameter of `WaitUntil`. If the helper had one generic text, a timeout in the configuration test would no longer tell whether the first or the second report failed to be selected. Take the first wait there with `SelectedScopeNode` staying null: the present line polls for 30000 ms, `SpinUntil` returns false, and the assertion fails with "no report was selected". Under the new lines the same condition goes through `WaitUntil`, the same call returns false after the same limit, and the same text appears. The only difference is one more frame in the stack trace.

The passing case is just as plain. When the server host has recorded one `FinalizeReport` call, the count is 1, the condition `Count > 0` is true, and polling ends at once in both versions. With a count of 0 it keeps polling until the limit and then fails with "the report was not finalized". An exception thrown inside a condition still leaves `SpinUntil` as it does now, since the helper catches nothing.

For the selection, the point to watch is sharing. A static list would be shorter still, but then both tests would hold the same ids and the same mutable list, and one test could affect the other if anything altered it. A method that builds a new list on each call keeps what the tests have today: two fresh ids each time, PC-01 first and PC-02 second. The order matters, because the savings test goes on to compare the ids the task ran on with those of the first entry in the selection.

`ClickOk` takes a `Form` and not a `NewReportDialog`, because the timer callback in the savings test receives each open window as a `Form`. The `form is NewReportDialog` test stays in the callback, so other windows are still left alone. `Member` looks the name up on the object's runtime type, so the declared type of the parameter makes no difference to which control is found. The dialog test passes its dialog directly and still checks that `DialogResult` is OK right afterwards.

One comment has to move with the code. The configuration test says that it waits up to 30000 ms for a scope node, and that limit now belongs with `WaitUntil`, so the test's comment should keep only what it waits for. No new test is called for, as these are the tests themselves. What has to hold is that every existing assertion remains, including the comparison with the " (1)" suffix and the check-in state, and that all four waits keep their present conditions.

@@ -106,6 +106,40 @@
             return loadin;
         }
 
+        /// <summary>
+        /// Polls for report work that finishes on another thread, and fails with the message if
+        /// the condition does not hold within 30000 ms.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string failure)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 30000), failure);
+        }
+
+        /// <summary>
+        /// Waits until the server has been asked to finalize a report.
+        /// </summary>
+        private static void WaitForFinalizedReport(PsHost server)
+        {
+            WaitUntil(() => server.CallsTo("FinalizeReport").Count > 0, "the report was not finalized");
+        }
+
+        /// <summary>
+        /// A new selection of PC-01 and PC-02, in that order, each with an id of its own.
+        /// </summary>
+        private static List<WorkstationInfo> TwoWorkstations()
+        {
+            return new List<WorkstationInfo> {
+                new WorkstationInfo(new WorkstationId(), "PC-01"), new WorkstationInfo(new WorkstationId(), "PC-02") };
+        }
+
+        /// <summary>
+        /// A user's click on the OK button of the new report dialog.
+        /// </summary>
+        private static void ClickOk(Form dialog)
+        {
+            ((Button)Member(dialog, "btnOK")).PerformClick();
+        }
+
         private static MultiServerConsole StartConsole()
         {
             Control window = new Control();
@@ -160,7 +194,7 @@
                 ClickDay((Pabo.Calendar.MonthCalendar)Member(dialog, "calenderFrom"), first);
                 ClickDay((Pabo.Calendar.MonthCalendar)Member(dialog, "calenderTo"), today);
 
-                ((Button)Member(dialog, "btnOK")).PerformClick();
+                ClickOk(dialog);
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
@@ -183,14 +217,13 @@
                 ICoreConsole client = ConnectedClient(console, out server);
                 server.Values["CreateDataStoreAccessHelper"] = new ComputedStatusDataStoreAccess(false);
                 Loadin loadin = PowerSave(client);
-                List<WorkstationInfo> selection = new List<WorkstationInfo> {
-                    new WorkstationInfo(new WorkstationId(), "PC-01"), new WorkstationInfo(new WorkstationId(), "PC-02") };
+                List<WorkstationInfo> selection = TwoWorkstations();
 
                 loadin.GenerateReport(PowerSaveConstants.powerSaveConfigSettingsReport, selection);
 
-                // Generation finishes on another thread; the test waits up to 30000 ms for a scope
-                // node to be selected.
-                Assert.True(SpinWait.SpinUntil(() => console.SelectedScopeNode != null, 30000), "no report was selected");
+                // Generation finishes on another thread; the test goes on once a scope node is
+                // selected.
+                WaitUntil(() => console.SelectedScopeNode != null, "no report was selected");
                 // The second argument of BeginNewReport is the report's info.
                 ReportInfo report = (ReportInfo)server.CallsTo("BeginNewReport").Single().Args[1];
                 Assert.Equal(report.DisplayName, console.SelectedScopeNode.DisplayName);
@@ -203,7 +236,7 @@
                 loadin.GenerateReport(PowerSaveConstants.powerSaveConfigSettingsReport, selection);
                 // The wait ends once a node with another name is selected, that is, the second
                 // report.
-                Assert.True(SpinWait.SpinUntil(() => console.SelectedScopeNode.DisplayName != report.DisplayName, 30000), "no second report was selected");
+                WaitUntil(() => console.SelectedScopeNode.DisplayName != report.DisplayName, "no second report was selected");
                 // A second report on the same day is named after the first with " (1)" appended,
                 // e.g. "X" then "X (1)".
                 Assert.Equal(report.DisplayName + " (1)", ((ReportInfo)server.CallsTo("BeginNewReport")[1].Args[1]).DisplayName);
@@ -225,14 +258,13 @@
                 ReportTasks tasks = new ReportTasks("PC-01", "PC-02");
                 server.Values["TaskProcessor"] = tasks;
                 Loadin loadin = PowerSave(client);
-                List<WorkstationInfo> selection = new List<WorkstationInfo> {
-                    new WorkstationInfo(new WorkstationId(), "PC-01"), new WorkstationInfo(new WorkstationId(), "PC-02") };
+                List<WorkstationInfo> selection = TwoWorkstations();
 
                 // The timer clicks OK on the new report dialog and leaves other windows open.
-                WithWindows(form => { if (form is NewReportDialog) ((Button)Member(form, "btnOK")).PerformClick(); },
+                WithWindows(form => { if (form is NewReportDialog) ClickOk(form); },
                     () => loadin.GenerateReport(PowerSaveConstants.powerSaveFullReport, selection));
 
-                Assert.True(SpinWait.SpinUntil(() => server.CallsTo("FinalizeReport").Count > 0, 30000), "the report was not finalized");
+                WaitForFinalizedReport(server);
                 // The first argument of the first FinalizeReport call is the report id, which the
                 // console's report manager resolves to the stored info.
                 ReportInfo report = ((ReportManager)console.ReportManager).GetReportInfo((ReportId)server.CallsTo("FinalizeReport")[0].Args[0]);
@@ -320,7 +352,7 @@
                 // The handler gets no workstations by server and an empty list.
                 new ServerBasedReportHandler(client, null, args, new Dictionary<string, List<WorkstationId>>(), new List<string>()).StartReportGeneration();
 
-                Assert.True(SpinWait.SpinUntil(() => server.CallsTo("FinalizeReport").Count > 0, 30000), "the report was not finalized");
+                WaitForFinalizedReport(server);
                 Assert.Equal(EReportState.ReportStateCheckIn, args.m_reportInfo.ReportState);
                 // The base HTML file name is the display name plus .htm, so "Week 12" gives "Week
                 // 12.htm".
